The user details model holds an editable copy of nine values, but once someone changes one there is no way to ask whether anything differs from what was loaded, and no way to drop the edits short of building a new object. A caller that wants to warn about unsaved details, or offer a cancel, has nothing to go on. Let callers find out whether unsaved edits exist and return all nine details to their last loaded or bound values without touching the user info. Bind must keep writing every value, and setters stay free of notifications.

The model is a buffer between a form and an IUserInfo. The constructor's read fills nine local fields through GetPropetyName, the setters then change only those fields, and Bind pushes everything back through AddPropetyName. That split is sound, because an edit stays private until someone asks for it to be written. What is missing is any knowledge of the starting point. A setter such as the one for FaxNumber simply replaces _faxNumber, and the value that was there before is gone from the object.

The cause is therefore that only one copy of each detail exists. With a single copy, the object cannot answer whether there is anything to write, and it cannot undo. I want to add a second set of values, the ones last read from or written to the IUserInfo, and build two things on it: a HasChanges property and a Revert method. Both belong here, since they concern exactly the gap between local values and bound values that this class exists to manage.

The file suggests a cheaper route. Init already copies every detail from the IUserInfo, so Revert could call it again, and HasChanges could compare each field with a fresh GetPropetyName. I decide against that for two reasons. The file describes the IUserInfo as read once, and a property that goes back to it nine times on every query breaks that description. More importantly, the answer would then depend on how the store returns what it was given. If it handed back an empty string for a null that Bind had passed, HasChanges would be true straight after a successful Bind. I have not checked whether it does so, and with a local baseline I don't need to know.

Another route is a flag raised by every setter. It is small, but it answers a different question. Assigning the same text again, or typing a character and deleting it, would leave the flag up although nothing differs. Revert would still need the old values anyway, so the flag would sit beside the baseline rather than replace it. Comparing values gives the more useful answer from the same data.

Take a user info whose phone number is "100", and suppose the form sets PhoneNumber to "200". Today _phoneNumber becomes "200", the "100" survives only in the IUserInfo, and the model offers no sign that the two differ. With the new lines _savedPhoneNumber still holds "100", so HasChanges is true. Calling Revert puts "100" back and HasChanges becomes false, with no call to AddPropetyName. If the form sets "100" again by hand instead, HasChanges is false as well, because only the values count.

Now take the same edit followed by Bind. Today Bind passes "200" under PhoneNumberKey along with the other details and finishes. It will still do exactly that, and afterwards it records the current values as the new baseline. HasChanges then reads false, and a later Revert goes back to "200", not to the "100" from construction. I think that is what a person expects after applying: the applied state is the one to return to.

The place of that recording step matters. It comes after the last AddPropetyName in Bind, so if one of those calls throws, the baseline stays as it was and the edits still count as unsaved. Recording first would claim success too early. In Init the same step follows the last read, which means a newly built model always starts with HasChanges false, including when some details come back as null.

Null needs a decision. The comparison uses the ordinary string inequality, so two nulls are equal, while null and an empty string are different. If UserName loads as null and a text box later assigns "", HasChanges turns true. I considered treating the two alike, but Bind would really pass "" where it would otherwise pass null, so the IUserInfo would receive something different from what was read. Reporting that is honest, and it matches a class that takes values as they come. The comparison is also case sensitive and does no trimming, for the same reason.

Setters raise no notification today, and I leave that alone. The consequence is that Revert changes the properties silently, so a view bound to them has to read them again, and HasChanges is something to query at a given moment, for example when a window closes. I put this in the comment on Revert. Adding notification would be a wider change to how the model talks to its views, and neither question asked here requires it.

For storage I use nine plain fields beside the existing nine. A dictionary keyed by UserPropertyConst would be shorter in places, but every detail here is already written out by name, and a second style inside one small class would make it harder to follow. The price is more places to keep in step when a tenth detail arrives. The comment at the top currently warns about two matching methods, which would no longer be enough, so it has to name all the places. The remark that nothing outside learns of edits before Bind also stops being true and needs correcting.

Callers that exist today should notice nothing. ProjectInfoViewModel accepts this model as an optional argument and ProjectReportViewModel takes it as its first one, and the constructor they depend on keeps its signature. The nine properties keep their names and types. The new members are purely additional, so neither class has to change until it wants to make use of them.

A test should work with a simple fake IUserInfo. It should pin that a fresh model has no changes, that altering each of the nine details in turn makes HasChanges true, and that Revert restores each one without writing to the fake. Going through all nine matters, because a forgotten or crossed line is the likeliest mistake in code of this shape. Further cases are a Bind followed by an edit and a Revert, which must land on the bound value, a null replaced by an empty string, and a Bind with no edits, which must still write every detail.

@@ -2,8 +2,9 @@
  * Holds an editable copy of nine user details taken from an IUserInfo. The constructor reads each
  * value once through GetPropetyName. The properties then change only the local fields, and nothing
  * reaches the IUserInfo until Bind writes every value back through AddPropetyName under the same
- * key. Both methods pair the same nine UserPropertyConst keys, so a detail added to one needs the
- * matching line in the other.
+ * key. Both methods pair the same nine UserPropertyConst keys. The values last read or written are
+ * kept as well, so that HasChanges can tell whether there are edits and Revert can drop them. A new
+ * detail needs its line in each of Init, Bind, HasChanges, Revert and MarkSaved.
  */
 using Pelvilor.Common;
 using Pelvilor.DataModel;
@@ -27,8 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// Setters only store the value and raise no change notification, so nothing outside learns
-        /// of edits until Bind is called.
+        /// Setters only store the value and raise no change notification; HasChanges has to be asked
+        /// to learn of edits, and the IUserInfo does not see them until Bind is called.
         /// </summary>
         public string Address1
         {
@@ -64,6 +65,23 @@
         {
             get => _faxNumber;
             set => _faxNumber = value;
+        }
+
+        /// <summary>
+        /// True while at least one value differs from the one last read or written. The comparison is
+        /// exact, so a null replaced by an empty string counts as an edit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _address1 != _savedAddress1
+                || _address2 != _savedAddress2
+                || _address3 != _savedAddress3
+                || _company != _savedCompany
+                || _email != _savedEmail
+                || _faxNumber != _savedFaxNumber
+                || _phoneNumber != _savedPhoneNumber
+                || _psc != _savedPsc
+                || _userName != _savedUserName;
         }
 
         public string PhoneNumber
@@ -103,6 +121,24 @@
             _credential.AddPropetyName(UserPropertyConst.PhoneNumberKey, this.PhoneNumber);
             _credential.AddPropetyName(UserPropertyConst.PSCKey, this.PSC);
             _credential.AddPropetyName(UserPropertyConst.UserNameKey, this.UserName);
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Puts every property back to the value last read or written, without using the IUserInfo.
+        /// Like the setters it raises no notification, so a bound view has to read the values again.
+        /// </summary>
+        internal void Revert()
+        {
+            this.Address1 = _savedAddress1;
+            this.Address2 = _savedAddress2;
+            this.Address3 = _savedAddress3;
+            this.Company = _savedCompany;
+            this.Email = _savedEmail;
+            this.FaxNumber = _savedFaxNumber;
+            this.PhoneNumber = _savedPhoneNumber;
+            this.PSC = _savedPsc;
+            this.UserName = _savedUserName;
         }
 
         /// <summary>
@@ -120,6 +156,24 @@
             this.PhoneNumber = _credential.GetPropetyName(UserPropertyConst.PhoneNumberKey);
             this.PSC = _credential.GetPropetyName(UserPropertyConst.PSCKey);
             this.UserName = _credential.GetPropetyName(UserPropertyConst.UserNameKey);
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones HasChanges compares with and Revert returns to. Called
+        /// last in Init and Bind, so a call that throws there leaves the earlier values in place.
+        /// </summary>
+        private void MarkSaved()
+        {
+            _savedAddress1 = this.Address1;
+            _savedAddress2 = this.Address2;
+            _savedAddress3 = this.Address3;
+            _savedCompany = this.Company;
+            _savedEmail = this.Email;
+            _savedFaxNumber = this.FaxNumber;
+            _savedPhoneNumber = this.PhoneNumber;
+            _savedPsc = this.PSC;
+            _savedUserName = this.UserName;
         }
 
         #endregion Methods
@@ -140,6 +194,19 @@
         private string _psc;
         private string _userName;
 
+        /// <summary>
+        /// The _saved fields hold the values last read or written and are set only in MarkSaved.
+        /// </summary>
+        private string _savedAddress1;
+        private string _savedAddress2;
+        private string _savedAddress3;
+        private string _savedCompany;
+        private string _savedEmail;
+        private string _savedFaxNumber;
+        private string _savedPhoneNumber;
+        private string _savedPsc;
+        private string _savedUserName;
+
         #endregion Fields
     }
 }
